The methods in SlotComponentsBase that edit existing entries repeat the same steps by hand. The check for a missing entry, the check that a replacement derives from the entry's base type, and the rebuilding of an entry around a new initialize action each stand in several methods, in both the regular and the Dev variants. A rule changed in one copy can easily be missed in another. Each rule should live in one place. Nothing may change for subclasses: signatures, exception types, messages, the order of checks, and the aliases and IsDev of the resulting entries all stay the same.

The methods that edit an existing entry all have the same outline. They find the entry's index, refuse to continue if there is none, perhaps validate the new type, and write a new ComponentType into that slot. The outline is sound, but every method spells it out in full. As a result, the few tokens that distinguish one method from another are hard to see among the repeated ones.

Three rules are repeated. The first is the lookup that throws IndexOutOfRangeException when IndexOf gives a negative index. It stands in DevReplace, DevConfigure, the Type overload of Replace, SetAliases, the generic Replace and Configure<T>. The second is the check that the new type is a strict subclass of the entry's BaseType, which throws ArgumentException otherwise. It stands in DevReplace and both Replace overloads. The third is rebuilding an entry with the same Type, BaseType and AliasTypes but a different action, which DevConfigure, Configure<T> and ConfigureMerge all do.

The third rule is the most fragile one. ComponentType takes its aliases as an optional last argument, so a copy that forgets to pass AliasTypes still compiles and silently loses them. Today three separate expressions have to remember that argument. If one method owns the rebuild, there is only one place where it can be forgotten.

I therefore want three private helpers next to IndexOf. GetRequiredIndex returns the index or throws IndexOutOfRangeException. ReplaceAt checks the new type against the base type of the entry at a given index and writes the replacement. SetInitializeActionAt swaps the action and keeps the two types and the aliases. The last two take an index rather than a type, because some callers have to look at the entry, or choose their own exception, before anything is written.

The alternative that the code itself suggests is to let the methods call each other, for example DevReplace calling Replace. I do not like that for DevReplace, because it must inspect IsDev between the lookup and the subclass check. Calling Replace after that inspection would look the entry up a second time, and the index would still be needed afterwards to mark the new entry. For DevConfigure the delegation is clean, though. Its body does exactly what Configure<T> does, so it can simply call Configure(initializeAction). The constraint on T is the same in both methods, and the parameterless Configure cannot be confused with a call that passes an argument.

IsDev needs the most care. The ComponentType constructor does not take it, and only DevReplace and the single-argument DevAppend set it on the entry that they write. Replace, Configure<T>, ConfigureMerge, SetAliases and even DevConfigure write an entry whose IsDev is false, whatever the previous entry had. That may or may not be what someone would choose today, but DevReplace refuses entries on the basis of that flag, so carrying it over would change which calls succeed. I keep the present result and state it in the comments on the two helpers that write entries. DevReplace then sets IsDev to true on the entry that ReplaceAt has just stored, which works because ComponentType is a class and IsDev is a public field.

The order of failures in DevReplace must also survive. At present a missing type gives IndexOutOfRangeException, then an entry with IsDev false gives InvalidOperationException with the DEV build message, and only then does an unsuitable new type give ArgumentException. With GetRequiredIndex first, the IsDev test second and ReplaceAt third, the sequence is identical. ReplaceAt throws before it assigns, so a rejected type leaves the old entry in place, and the line that sets IsDev is never reached.

As an example, take an entry with Type A, BaseType A, an action and no aliases, and call Replace(A, B) where B derives from A. The present lines find the index, pass the subclass check and store an entry with Type B, BaseType A, a null action and null aliases. Under the new lines, GetRequiredIndex gives the same index and ReplaceAt receives B, null and false, so it stores the same four values. If the call is Replace(A, A) instead, IsSubclassOf is false for a type compared with itself, and both forms throw ArgumentException without touching the list.

The generic Replace is the one method with an optional failure. When TOld is absent and throwIfAbsent is false, it must return quietly, and when throwIfAbsent is true it must throw IndexOutOfRangeException. I put the quiet case first, as a single condition that tests throwIfAbsent and IndexOf together, and then let the ordinary path go through GetRequiredIndex. With throwIfAbsent false and TOld present, this scans the list twice. That is a linear search during configuration, probably over a short list, so I accept it in exchange for a body without nested conditions.

ConfigureMerge stays slightly apart from the others. When the type is missing, it throws InvalidOperationException with a message that names the component, not IndexOutOfRangeException. Moving it onto GetRequiredIndex would change both the exception type and the text, so its own lookup remains and only the rebuild goes through SetInitializeActionAt. The captured prev has to be read before the slot is overwritten, which is already the case. Inside the lambda, the null test on prev becomes prev?.Invoke(o), with the same effect.

For a merge example, suppose an entry has aliases [I1] and an action that sets X, and ConfigureMerge supplies one that sets Y. The present lines store a new entry with the same types, a lambda that runs X and then Y, and the aliases [I1]. The new lines store the same thing, since SetInitializeActionAt passes prevType.AliasTypes along. If the first action is null, only Y runs in both forms. The new action is still wrapped by GetAction inside the lambda, so the moment at which a null argument would fail does not move either.

SetAliases takes only the shared lookup. Its alias validation is unique to it, and it is the one method that keeps the action while replacing the aliases, so forcing it into one of the writing helpers would need parameters that nobody else uses. A single universal helper with optional arguments for type, action, aliases and flag would cover everything, but its call sites would be harder to read than the present code.

No signature changes, which matters because the typed wrappers in the other part of the class forward to Replace(typeof(TOld), typeof(TNew), appendAliases) and to SetAliases(typeof(T), typeof(TAlias)). The helpers are private, so a subclass that happens to declare a method with the same name is not affected. The class is partial, so it still has to be checked that no other part declares a member with the same signature as one of the three helpers.

Tests should pin down the results, not the helpers. For each method with a missing type, they should check the exact exception type, including the different one from ConfigureMerge and the silent return of the generic Replace. For successful calls, they should compare Type, BaseType, AliasTypes and IsDev of the resulting entry, and check that DevReplace yields IsDev true while DevConfigure yields false. A failed subclass check should leave the original entry object in the list. The Dev methods are marked Conditional, so the code that calls them in those tests must be compiled with DEV_BUILD defined, or the calls disappear.

@@ -153,39 +153,23 @@
         [Conditional("DEV_BUILD")]
         protected void DevReplace(Type tOld, Type tNew)
         {
-            var index = IndexOf(tOld);
-            if (index < 0)
-            {
-                throw new IndexOutOfRangeException();
-            }
-
+            var index = GetRequiredIndex(tOld);
             if (!_components[index].IsDev)
             {
                 throw new InvalidOperationException($"You can't replace component '{tOld.Name}' in DEV build");
             }
 
-            // The new type must derive from the entry's base type, not merely from tOld. The
-            // entry's aliases and initialize action are dropped.
-            var tBase = _components[index].BaseType;
-            if (!tNew.GetTypeInfo().IsSubclassOf(tBase))
-            {
-                throw new ArgumentException();
-            }
-
-            _components[index] = new ComponentType(tNew, tBase, null) { IsDev = true };
+            // The entry's aliases and initialize action are dropped. ReplaceAt stores a new entry
+            // with IsDev false, so the flag is set again afterwards.
+            ReplaceAt(index, tNew, null, false);
+            _components[index].IsDev = true;
         }
 
         [Conditional("DEV_BUILD")]
         protected void DevConfigure<T>(Action<T> initializeAction) where T : SlotComponentBase
         {
-            var index = IndexOf(typeof(T));
-            if (index < 0)
-            {
-                throw new IndexOutOfRangeException();
-            }
-
             // Overwrites any earlier initialize action, but keeps the aliases.
-            _components[index] = new ComponentType(_components[index].Type, _components[index].BaseType, GetAction(initializeAction), _components[index].AliasTypes);
+            Configure(initializeAction);
         }
 
         /// <summary>
@@ -280,20 +264,7 @@
         /// </summary>
         protected void Replace(Type tOld, Type tNew, bool appendAliases = false)
         {
-            var index = IndexOf(tOld);
-            if (index < 0)
-            {
-                throw new IndexOutOfRangeException();
-            }
-
-            var prevType = _components[index];
-            var tBase = prevType.BaseType;
-            if (!tNew.GetTypeInfo().IsSubclassOf(tBase))
-            {
-                throw new ArgumentException();
-            }
-
-            _components[index] = new ComponentType(tNew, tBase, null, appendAliases ? GetAliases(prevType) : null);
+            ReplaceAt(GetRequiredIndex(tOld), tNew, null, appendAliases);
         }
 
         /// <summary>
@@ -304,12 +275,7 @@
         /// </summary>
         protected void SetAliases(Type tCurrent, params Type[] tAliases)
         {
-            var index = IndexOf(tCurrent);
-            if (index < 0)
-            {
-                throw new IndexOutOfRangeException();
-            }
-
+            var index = GetRequiredIndex(tCurrent);
             var prevType = _components[index];
 
             foreach (var t in tAliases)
@@ -329,25 +295,12 @@
         /// </summary>
         protected void Replace<TOld, TNew>(Action<TNew> initializeAction, bool appendAliases = false, bool throwIfAbsent = true) where TOld : SlotComponentBase where TNew : SlotComponentBase
         {
-            var index = IndexOf(typeof(TOld));
-            if (index < 0)
-            {
-                if (!throwIfAbsent)
-                {
-                    return;
-                }
-
-                throw new IndexOutOfRangeException();
-            }
-
-            var prevType = _components[index];
-            var tBase = prevType.BaseType;
-            if (!typeof(TNew).GetTypeInfo().IsSubclassOf(tBase))
-            {
-                throw new ArgumentException();
-            }
-
-            _components[index] = new ComponentType(typeof(TNew), tBase, GetAction(initializeAction), appendAliases ? GetAliases(prevType) : null);
+            if (!throwIfAbsent && IndexOf(typeof(TOld)) < 0)
+            {
+                return;
+            }
+
+            ReplaceAt(GetRequiredIndex(typeof(TOld)), typeof(TNew), GetAction(initializeAction), appendAliases);
         }
 
         /// <summary>
@@ -356,13 +309,7 @@
         /// </summary>
         protected void Configure<T>(Action<T> initializeAction) where T : SlotComponentBase
         {
-            var index = IndexOf(typeof(T));
-            if (index < 0)
-            {
-                throw new IndexOutOfRangeException();
-            }
-
-            _components[index] = new ComponentType(_components[index].Type, _components[index].BaseType, GetAction(initializeAction), _components[index].AliasTypes);
+            SetInitializeActionAt(GetRequiredIndex(typeof(T)), GetAction(initializeAction));
         }
 
         protected void ConfigureMerge<T>(Action<T> initializeAction) where T : SlotComponentBase
@@ -374,13 +321,11 @@
             // Example: if prev sets X and the new action sets Y, each created component gets X
             // first and then Y.
             var prev = _components[index].InitializeAction;
-            _components[index] = new ComponentType(_components[index].Type, _components[index].BaseType,
-                o =>
-                {
-                    if (prev != null)
-                        prev(o);
-                    GetAction(initializeAction)(o);
-                }, _components[index].AliasTypes);
+            SetInitializeActionAt(index, o =>
+            {
+                prev?.Invoke(o);
+                GetAction(initializeAction)(o);
+            });
         }
 
         /// <summary>
@@ -401,6 +346,47 @@
             return -1;
         }
 
+        /// <summary>
+        /// Same lookup as IndexOf, but a missing entry throws IndexOutOfRangeException.
+        /// </summary>
+        int GetRequiredIndex(Type t)
+        {
+            var index = IndexOf(t);
+            if (index < 0)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// The new type must derive from the entry's base type, not merely from its concrete type;
+        /// otherwise ArgumentException is thrown before anything changes. The base type is kept,
+        /// and IsDev is false on the new entry.
+        /// </summary>
+        void ReplaceAt(int index, Type tNew, Action<object> initializeAction, bool appendAliases)
+        {
+            var prevType = _components[index];
+            var tBase = prevType.BaseType;
+            if (!tNew.GetTypeInfo().IsSubclassOf(tBase))
+            {
+                throw new ArgumentException();
+            }
+
+            _components[index] = new ComponentType(tNew, tBase, initializeAction, appendAliases ? GetAliases(prevType) : null);
+        }
+
+        /// <summary>
+        /// Keeps the concrete type, the base type and the aliases. IsDev is not carried over, so it
+        /// is false on the new entry.
+        /// </summary>
+        void SetInitializeActionAt(int index, Action<object> initializeAction)
+        {
+            var prevType = _components[index];
+            _components[index] = new ComponentType(prevType.Type, prevType.BaseType, initializeAction, prevType.AliasTypes);
+        }
+
         [Conditional("DEV_BUILD")]
         void CheckComponent(int index)
         {
